The language of a transform can only be given through the name of the .mst file. A file called german_v2.mst cannot be embedded until someone renames it to a culture name, which is awkward when builds use their own naming scheme. Add an optional -lang:<language> argument that takes a culture name such as de-DE or a decimal LCID such as 1031 and overrides the file name, both for the package's language list and for the embedded transform. A missing or unknown language should give a short error, not a stack trace. Describe the option in the usage text. Calls without it must behave as before.

The tool needs one fact about a transform beyond its contents, namely its language, and today the only source for it is the file name. After the paths are made absolute, the code takes the name of the .mst file without its extension, hands it to CultureInfo.GetCultureInfo and turns the resulting LCID into sLCID. The comment there says so plainly: the file name must be a culture name.

That works for de-DE.mst, which gives 1031. It does not work for german_v2.mst, where the lookup is given "german_v2", throws, and ends in the general handler with a stack trace. Nothing is wrong with the transform itself, and the person running the tool knows its language perfectly well. They just have no way to say it, so they must copy or rename the file first.

The file name is also consulted a second time. While the Template list is rebuilt, the code calls GetCultureInfo on the same name again and uses cult.LCID to decide whether a number joins LCIDs. Any override that touches only the first lookup would therefore name the substorage by one language and still ask the file name for the list. The two places have to share one answer.

I want an explicit argument that wins over the file name. The other flags are single tokens beginning with a dash, handled in a loop that looks at one argument at a time. A value in the same token, as in -lang:de-DE, fits that loop without any lookahead or state carried from one argument to the next, and it can stand anywhere on the command line.

An alternative is to guess harder from the name, for instance by finding a culture name somewhere inside it. I reject that because it makes the outcome depend on a heuristic, and a wrong guess would quietly embed a transform under the wrong language. Another alternative is to read the language out of the transform, but that calls for more msi interop and leaves open what to do when the transform does not say. A stated value is smaller and predictable.

The value may be a culture name or a decimal LCID. The second form is worth having because the LCID is what finally names the substorage and appears in the Template list, so people who work with packages tend to think in those numbers. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so a sign or a separator is not read as a number. The parsed number still goes through GetCultureInfo, which means that both forms are checked against the cultures the platform knows.

The lookup moves into one helper that takes the option's value and the .mst path and returns an int. With a null value it does what the present code does: the same GetCultureInfo call on the same file name, with an unknown name still throwing to the general handler. I deliberately do not soften that case, since calls without the option are meant to behave as they do now, including the way they fail.

A wrong value for the option is a different matter, because it is plainly a usage mistake. The tool already raises ApplicationException for such things, as it does for unknown arguments, so the helper converts the ArgumentException from the lookup into one. That covers both an unknown culture name and a number outside the accepted range, because the more specific exceptions for these derive from ArgumentException. The user then reads Unknown language "xyz1_2" and no trace.

Two results need refusing even though the lookup succeeds. Recent Windows versions can accept a well-formed but unregistered culture name and report 4096 for it, a number shared by all such cultures. The invariant culture has LCID 127 and is no language at all. Embedding a transform under either number would look like success and leave something that no real user language selects, so the helper treats both as unknown. The check applies only to the option, which keeps the file name route as it is.

An empty value needs care as well. GetCultureInfo accepts an empty string as the invariant culture, so -lang: must not simply reach the lookup. I keep null for an option that is absent and an empty string for one that has no value, and the helper gives the empty case its own message with an example. A bare -lang counts as the same mistake, because someone who types -lang de-DE with a space would otherwise have the option passed over and the file name used without a word.

I validate after parsing rather than inside the loop. If the loop threw on an empty value, flags further along, such as -noconsole, would not have been seen, and the error could open a console that the caller asked not to have. Storing the text and judging it later, where the file name is judged today, avoids that. It also means that -help still shows the usage when a bad -lang stands before it. If the option appears twice, the later one simply replaces the earlier.

Take setup.msi and german_v2.mst with -lang:de-DE, on a package whose list holds only 1033. Under the present lines the lookup still uses "german_v2" and throws. Under the new lines iLCID is 1031, sLCID is "1031", and 1031 joins LCIDs, so the list is rebuilt as 1033, 1031 and 0. Passing -lang:1031 gives exactly the same numbers. With de-DE.mst and no option, iLCID is again 1031, as the old lookup gives.

When the two sources disagree, say de-DE.mst with -lang:fr-FR, the option wins outright and both places use 1036. I do not warn about it, since overriding the name is the purpose of the argument. The guards around the list stay the same: 0 and 1033 are not added there, and a number that is already present is not added again. Repeating a run with the same language therefore does not grow the list, whatever the file is called. The comment on that condition speaks of the same .mst, so it has to change to speak of the same language.

The usage text needs the option too, along with the rule that applies without it, because that rule is not stated there at present. Tests should pin down that a name and its number give the same LCID, that the list and the substorage name agree when the option contradicts the file name, and that -lang, -lang:, -lang:127 and an unknown name each fail with the short message. A run with a culture-named file and no option should also be kept as a check that the default has not moved.

@@ -1,8 +1,9 @@
 /*
  * Adds a language transform to an existing Windows Installer package by changing the package
  * itself, using the msi.dll API. Main parses the arguments, finds or creates a console, and checks
- * that an .msi path and an .mst path were both given. It then rewrites the summary information
- * Template property so that the transform's language joins the package's language list. Last, it
+ * that an .msi path and an .mst path were both given. The transform's language comes from the
+ * -lang option or, without it, from the .mst file name. Main then rewrites the summary information
+ * Template property so that this language joins the package's language list. Last, it
  * stores the .mst file as a substorage named by that language's numeric LCID and commits the
  * database. Errors are raised as exceptions and reach one of two handlers at the end of Main,
  * which print them and set the exit code.
@@ -280,6 +281,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the LCID under which the transform is embedded. A null language means that -lang
+        /// was not given, and then the .mst file name must be a culture name: "de-DE.mst" gives
+        /// 1031. Otherwise the language is a culture name or a decimal LCID, so "de-DE" and "1031"
+        /// both give 1031, and the file name is not looked at.
+        /// </summary>
+        private static int GetTransformLCID(string language, string mstFile)
+        {
+            // An unknown file name throws here, and the general handler reports it with a stack
+            // trace.
+            if (language == null)
+                return CultureInfo.GetCultureInfo(Path.GetFileNameWithoutExtension(mstFile)).LCID;
+
+            // The lookup would accept an empty name as the invariant culture, so a missing value
+            // is refused first.
+            if (language.Length == 0)
+                throw new ApplicationException(
+                    "The -lang option needs a culture name or an LCID, for example -lang:de-DE");
+
+            // Windows can report this LCID for any well-formed culture name that has no number of
+            // its own, so it does not identify a language.
+            const int customUnspecified = 0x1000;
+            int lcid;
+            try
+            {
+                // Only plain digits count as an LCID; everything else is tried as a culture name.
+                if (int.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+                    lcid = CultureInfo.GetCultureInfo(lcid).LCID;
+                else
+                    lcid = CultureInfo.GetCultureInfo(language).LCID;
+            }
+            catch (ArgumentException)
+            {
+                // A wrong option value is a usage error, so it is reported below without a stack
+                // trace.
+                lcid = customUnspecified;
+            }
+
+            if (lcid == customUnspecified || lcid == CultureInfo.InvariantCulture.LCID)
+                throw new ApplicationException(
+                    string.Format("Unknown language \"{0}\"", language));
+
+            return lcid;
+        }
+
         private static void ShowLogo()
         {
             Console.WriteLine("Designer for Visual Studio WiX Setup Projects Utility version {0}",
@@ -296,6 +342,9 @@
             bool bNoLogo = false;
             bool bNoConsole = false;
             bool bHelp = false;
+            // Null means that -lang was not given; empty means that it was given without a value.
+            string sLanguage = null;
+            int iLCID = 0;
             string sLCID = string.Empty;
             string sMsiFile = string.Empty;
             string sMstFile = string.Empty;
@@ -350,6 +399,14 @@
                         else if (arg.Equals("-noconsole", StringComparison.OrdinalIgnoreCase))
                         {
                             bNoConsole = true;
+                        }
+                        else if (arg.Equals("-lang", StringComparison.OrdinalIgnoreCase) ||
+                            arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The value is only stored here and checked after parsing, so that
+                            // flags further along still take effect. A bare "-lang" is stored as
+                            // an empty value, and a later -lang replaces an earlier one.
+                            sLanguage = arg.Substring("-lang".Length).TrimStart(':').Trim();
                         }
                         else if (Program.IsFilePath(arg))     // an msi or an mst file
                         {
@@ -387,7 +444,11 @@
                     // Show the usage
                     Console.WriteLine(
 @"
-Usage: vdwtool.exe ""<msi file path>"" ""<mst file path>""");
+Usage: vdwtool.exe [-lang:<language>] ""<msi file path>"" ""<mst file path>""
+
+  -lang:<language>  Language of the transform, as a culture name (de-DE) or as
+                    a decimal LCID (1031). Without this option the name of the
+                    mst file must be a culture name, for example de-DE.mst.");
                     // The pause is needed only when this process created its own console, which
                     // closes as soon as the process exits.
                     if (hasConsole)
@@ -417,11 +478,12 @@
                         sMstFile = Path.GetFullPath(Path.Combine(sCurrentDir, sMstFile));
                     }
 
-                    // The .mst file name must be a culture name: "de-DE.mst" gives LCID 1031, so
-                    // sLCID becomes "1031". An unknown name throws here, and the general handler
-                    // reports it with a stack trace.
-                    CultureInfo cultInfo = CultureInfo.GetCultureInfo(Path.GetFileNameWithoutExtension(sMstFile));
-                    sLCID = cultInfo.LCID.ToString();
+                    // The language comes from -lang when it is given and from the .mst file name
+                    // otherwise: "de-DE.mst" alone gives LCID 1031, so sLCID becomes "1031". The
+                    // number is kept for the Template list below, so that the list and the
+                    // substorage name always agree.
+                    iLCID = Program.GetTransformLCID(sLanguage, sMstFile);
+                    sLCID = iLCID.ToString();
                 }
                 else
                 {
@@ -498,13 +560,10 @@
                             }
                         }
 
-                        string cultureName = Path.GetFileNameWithoutExtension(sMstFile);
-                        CultureInfo cult = CultureInfo.GetCultureInfo(cultureName);
-
                         // The transform's LCID is added only when it is not already in the list,
-                        // so running the tool twice with the same .mst does not grow the list.
-                        if (cult.LCID != 0 && cult.LCID != 1033 && !LCIDs.Contains(cult.LCID))
-                            LCIDs.Add(cult.LCID);
+                        // so running the tool twice with the same language does not grow the list.
+                        if (iLCID != 0 && iLCID != 1033 && !LCIDs.Contains(iLCID))
+                            LCIDs.Add(iLCID);
 
 
                         // Rebuilt as 1033, then the kept LCIDs in their original order, then 0.
